Boon cards do not hold together when the UI text scale is above 1. The labels, the card size and the patron medallion grow with the text scale, but the rest of the artwork stays at its 1× pixel size. That covers the drop shadow, the printline frame, the corner stars and keys, the partner seal's ring, the suggestion leaf, the key badge and the slide-in drop. At larger scales the card looks thin and the key badge drifts off its number. All of the card's artwork should scale as one piece. At scale 1 it must look exactly as it does now.

The card mixes two unit systems. In `Setup`, every label position goes through `Kit.TextScale`, and so do the wrapped width of `_line` and `CustomMinimumSize`. `Size` is therefore already the scaled card, 300×178 times the scale. In `_Draw`, only the medallion, the partner seal and the key badge's radius use `Kit.TextScale`: the medallion's centre at (34, 36), its radius 24, and its glyph size 15. Everything else there is a raw pixel literal:

- the shadow offset (5, 6),
- the printline insets 3 + i·5 and their widths 3 and 1.5,
- the corner margin 14, with the key and star shapes and their line widths,
- the partner seal's ring width 2,
- the leaf's offset from the corner, its 9×14 half-extents and its outline widths,
- the key badge's 18 px inset from the right edge.

The slide-in in `_Process` also drops the card from a fixed 60 px.

At scale 1 none of this shows, because the two systems agree. At scale 2 they split apart. Take the key badge. `Setup` puts the number's label at (W − 30, −14) × scale, which is x = 540 on a 600-wide card. `_Draw` puts the circle's centre at `Size.X - 18` = 582, with a scaled radius of 32. At scale 1 the circle's centre sits 12 px right of the label's left edge. At scale 2 that gap becomes 42 px instead of 24, so the digit slides off its disc. The other parts just look wrong. The printlines stay at 3, 8 and 13 px on a card twice as large, with 3 px and 1.5 px strokes beside doubled text. The leaf stays 18×28 in a corner that has doubled. The corner motifs become tiny specks.

The fix is to write every measure in `_Draw`, and the slide distance, in the same design units that `Setup` uses. Each one goes through the text scale at the point of use. I add two small static helpers next to `W` and `H`. `S` reads `Kit.TextScale`, and `U(x, y)` returns a design-space vector already multiplied by it. Reading the scale on each call, rather than caching it, matches how `Setup` and the medallion read it today.

One alternative the code suggests is to keep sprinkling `* Kit.TextScale` onto each literal, as the medallion lines already do. That is what `U` and `S` amount to, only shorter, so the drawing calls stay readable on one line. Another alternative is a `DrawSetTransform` with a uniform scale at the top of `_Draw`, after which everything is drawn in 300×178 space. That is tempting, but the medallion would then have to drop its existing scale factors. It would also rely on `Glyphs.Draw` drawing through this control's canvas with no absolute sizes of its own. That is probably so, but I would rather not depend on it. The transform would also turn `Size` into something I have to divide back out. Explicit per-call scaling keeps `Size` as the real pixel rectangle, which the corner and edge anchors need anyway.

That last point decides how each anchor is built. Positions measured from the top-left become `U(x, y)`. Positions measured from the right or bottom edge stay relative to `Size`, with only the inset scaled. So the key badge becomes `Size.X - 18 * S`, the leaf anchor becomes (`Size.X - 34 * S`, `Size.Y - 30 * S`), and the corner motifs use a margin `m = 14 * S` from each edge. This keeps the artwork pinned to the real edges even if a container ever stretches the card past its minimum size. Offsets from those anchors, such as the key's stem and bit or the leaf's points, go through `U`. Radii and stroke widths are multiplied by `S`.

Stroke widths matter as much as positions:

- the printline widths become (3 or 1.5) × S,
- the key and leaf lines become 2 × S and 1.5 × S,
- the partner seal's ring goes from a fixed 2 to 2 × S.

Without these the shapes would grow while their outlines stayed hairline, which is the same thin look I am trying to remove.

The star keeps its ten-point construction. Only the final radius factor picks up `S`, so the points alternate between 8 and 3.5 units. The printline loop keeps its count rule and its cap of three. The inset is now (3 + i·5)·S, so the insets are 3, 8 and 13 units. The inline comments say "px" for the insets and for the slide drop; I reword them to say units, so they stay true. The slide keeps its clamp-and-ease logic, and the start offset becomes `60f * S`. A card at scale 2 now rises 120 px. That reads the same relative to its height as the 60 px rise does at scale 1.

In the leaf block, the local anchor is currently named `s`. Next to a property named `S` that is legal C#, but it is a trap when reading. I rename the local to `at`. It is used only inside that `if (Suggested)` block, so nothing else changes.

A worked example at scale 2, where `Size` is 600×356:

- **Printlines:** today the outer rectangle is inset 3 px with a 3 px stroke. After the change it is inset 6 px with a 6 px stroke, and the inner two sit at 16 and 26 px.
- **Corner motifs:** the top-left motif moves from (14, 14) to (28, 28). A star's long points reach 16 px out instead of 8.
- **Leaf:** today it is centred at (566, 326) and spans 18×28. After the change it is centred at (532, 296) and spans 36×56.
- **Key badge:** the centre moves from 582 to 564. That puts it 24 px right of the label's left edge, exactly double the 12 px at scale 1.

At scale 1, `S` is 1 and `U(x, y)` equals `new Vector2(x, y)`, so every one of these draws gets the same arguments it gets today. The slide offset is still 60. The card's look is unchanged for players who never touch the setting.

Some things are deliberately left alone:

- The medallion and partner seal already scale their centres, radii and glyph sizes. Rewriting them with `U` and `S` gives identical values, so it only unifies the notation; the seal's ring width is the one real change there.
- `Setup` is untouched. Its label positions and size are already scaled, and the inverted rule and the text content are not part of this problem.
- `DrawArc` still uses 24 segments. That is smooth enough at the larger radius, and changing it is a separate concern.
- The labels' font sizes (22, 15, 13, 12) are probably scaled inside `Kit.Label`, `Kit.Wrapped` and `Kit.Outlined`. The card already relies on that for its text positions, so it is not something this change has to handle.

The edge cases are mostly about the anchors. A scale below 1 shrinks everything consistently; strokes stay positive because every width is a positive constant times a positive scale. `Size` and the scale can disagree if `Size` is enlarged after `Setup`. The edge-anchored parts (corners, leaf, key badge) then follow the real edges. The printlines follow `r`, which is `Size`. The top-left-anchored medallion keeps its scaled spot. That is the right split. One thing is still untested: what happens if `Kit.TextScale` changes while a card is on screen. `_Draw` would pick up the new scale on the next redraw, but `Size` would not, since it is set only in `Setup`. That is outside this change, and the offer screen probably rebuilds its cards anyway.

The caller's flow is unaffected. It builds a card, calls `Setup` with the card, key, suggestion flag, sap flag and held level, then calls `SlideFrom(i * 0.12f)` and later `SetDetail`. No public member changes name or signature. The two helpers are private static.

A test should render one card at scale 1 and at scale 2 and compare. At scale 1 the draw arguments should match today's. At scale 2:

- the key badge's centre should be at `Size.X - 36`,
- the outer printline should be inset 6 px,
- the leaf should be anchored at `Size - (68, 60)`,
- the slide's starting Y offset should be 120.

Four cases should be covered: a Duo special card and a non-Duo special card so both motif kinds are exercised, a suggested card, and a Duet card with a partner seal.

@@ -19,6 +19,12 @@
     Label _name, _slot, _line, _tags, _key;
 
     public const float W = 300f, H = 178f;
+    /// <summary>
+    /// Every drawn measure is written in design units for a W × H card and passes through these
+    /// helpers, so the artwork grows with Kit.TextScale exactly as the labels and the size do.
+    /// </summary>
+    static float S => Kit.TextScale;
+    static Vector2 U(float x, float y) => new Vector2(x, y) * Kit.TextScale;
     public void Setup(OfferCard card, int key, bool suggested, bool isSap, int currentLevel)
     {
         Card = card; Key = key; Suggested = suggested; Level = currentLevel;
@@ -66,10 +72,10 @@
         {
             _slideIn = Mathf.Min(1f, _slideIn + (float)delta * 4f);
             // Clamping holds alpha at 0 through the negative wait. The cubic ease-out settles the
-            // card from 60 px below.
+            // card from 60 units below, so the drop reads the same at any text scale.
             float t = Mathf.Clamp(_slideIn, 0, 1); float ease = 1 - Mathf.Pow(1 - t, 3);
             Modulate = new Color(1, 1, 1, t);
-            Position = new Vector2(Position.X, _baseY + Mathf.Lerp(60f, 0f, ease));
+            Position = new Vector2(Position.X, _baseY + Mathf.Lerp(60f * S, 0f, ease));
         }
         QueueRedraw();
     }
@@ -80,66 +86,70 @@
         var r = new Rect2(Vector2.Zero, Size);
         bool inverted = Card.Rarity == Rarity.Heroic && !def.Special;
         var bg = inverted ? Kit.Ink : Kit.Paper;
-        DrawRect(new Rect2(r.Position + new Vector2(5, 6), r.Size), new Color(0, 0, 0, 0.45f));
+        DrawRect(new Rect2(r.Position + U(5, 6), r.Size), new Color(0, 0, 0, 0.45f));
         DrawRect(r, bg);
         var ink = inverted ? Kit.Paper : Kit.Ink;
         // printline stack
         int lines = def.Special ? 2 : (int)Card.Rarity + 1;
         for (int i = 0; i < Mathf.Min(lines, 3); i++)
         {
-            // Insets are 3, 8 and 13 px. The outermost line is drawn heaviest.
-            float inset = 3 + i * 5f;
-            DrawRect(new Rect2(r.Position + Vector2.One * inset, r.Size - Vector2.One * inset * 2), ink, false, i == 0 ? 3f : 1.5f);
+            // Insets are 3, 8 and 13 units. The outermost line is drawn heaviest.
+            float inset = (3 + i * 5f) * S;
+            DrawRect(new Rect2(r.Position + Vector2.One * inset, r.Size - Vector2.One * inset * 2), ink, false, (i == 0 ? 3f : 1.5f) * S);
         }
         // corner motif
         if (def.Special)
         {
-            Vector2[] corners = { new Vector2(14, 14), new Vector2(Size.X - 14, 14), new Vector2(14, Size.Y - 14), new Vector2(Size.X - 14, Size.Y - 14) };
+            // Corners sit 14 units in from each real edge of the card.
+            float m = 14 * S;
+            Vector2[] corners = { new Vector2(m, m), new Vector2(Size.X - m, m), new Vector2(m, Size.Y - m), new Vector2(Size.X - m, Size.Y - m) };
             for (int i = 0; i < corners.Length; i++)
             {
                 Vector2 corner = corners[i];
                 if (def.Slot == Slot.Duo) // a tiny aged key
                 {
-                    DrawCircle(corner + new Vector2(-3, 4), 5f, ink);
-                    DrawLine(corner + new Vector2(1, 4), corner + new Vector2(1, -10), ink, 2f);
-                    DrawLine(corner + new Vector2(1, -10), corner + new Vector2(8, -6), ink, 2f);
+                    DrawCircle(corner + U(-3, 4), 5f * S, ink);
+                    DrawLine(corner + U(1, 4), corner + U(1, -10), ink, 2f * S);
+                    DrawLine(corner + U(1, -10), corner + U(8, -6), ink, 2f * S);
                 }
                 else
                 {
-                    // The ten points alternate between radius 8 and 3.5, starting straight up.
-                    var star = Enumerable.Range(0, 10).Select(k => corner + new Vector2(Mathf.Cos(k * Mathf.Pi / 5f - Mathf.Pi / 2), Mathf.Sin(k * Mathf.Pi / 5f - Mathf.Pi / 2)) * (k % 2 == 0 ? 8f : 3.5f)).ToArray();
+                    // The ten points alternate between radius 8 and 3.5 units, starting straight up.
+                    var star = Enumerable.Range(0, 10).Select(k => corner + new Vector2(Mathf.Cos(k * Mathf.Pi / 5f - Mathf.Pi / 2), Mathf.Sin(k * Mathf.Pi / 5f - Mathf.Pi / 2)) * (k % 2 == 0 ? 8f : 3.5f) * S).ToArray();
                     DrawColoredPolygon(star, ink);
                 }
             }
         }
         // patron glyph medallion + partner seal
-        var g = new Vector2(34, 36) * Kit.TextScale;
+        var g = U(34, 36);
         // The medallion takes the opposite tone of the card so the glyph reads on either
         // background.
-        DrawCircle(g, 24 * Kit.TextScale, inverted ? Kit.Paper : Kit.Ink);
-        Glyphs.Draw(this, def.Patron, g, 15 * Kit.TextScale, inverted ? Kit.Ink : Kit.Paper, inverted ? Kit.PaperDark : new Color(0.97f, 0.97f, 0.97f));
+        DrawCircle(g, 24 * S, inverted ? Kit.Paper : Kit.Ink);
+        Glyphs.Draw(this, def.Patron, g, 15 * S, inverted ? Kit.Ink : Kit.Paper, inverted ? Kit.PaperDark : new Color(0.97f, 0.97f, 0.97f));
         if (def.Partner != Patron.None)
         {
-            var p2 = g + new Vector2(20, 18) * Kit.TextScale;
-            DrawCircle(p2, 13 * Kit.TextScale, Kit.Paper); DrawArc(p2, 13 * Kit.TextScale, 0, Mathf.Tau, 24, Kit.Ink, 2);
-            Glyphs.Draw(this, def.Partner, p2, 8 * Kit.TextScale, Kit.Ink, Kit.PaperDark);
+            var p2 = g + U(20, 18);
+            DrawCircle(p2, 13 * S, Kit.Paper); DrawArc(p2, 13 * S, 0, Mathf.Tau, 24, Kit.Ink, 2 * S);
+            Glyphs.Draw(this, def.Partner, p2, 8 * S, Kit.Ink, Kit.PaperDark);
         }
         // Suggested: a leaf mark in the bottom-right corner
         if (Suggested)
         {
-            var s = new Vector2(Size.X - 34, Size.Y - 30);
+            // The leaf is anchored to the real bottom-right corner, inset 34 × 30 units.
+            var at = new Vector2(Size.X - 34 * S, Size.Y - 30 * S);
             var pts = new List<Vector2>();
             // The left edge runs down, then the right edge runs back up, giving one closed leaf
             // outline.
-            for (int i = 0; i <= 10; i++) { float t = i / 10f; pts.Add(s + new Vector2(-Mathf.Sin(t * Mathf.Pi) * 9f, -14f + t * 28)); }
-            for (int i = 10; i >= 0; i--) { float t = i / 10f; pts.Add(s + new Vector2(Mathf.Sin(t * Mathf.Pi) * 9f, -14f + t * 28)); }
+            for (int i = 0; i <= 10; i++) { float t = i / 10f; pts.Add(at + U(-Mathf.Sin(t * Mathf.Pi) * 9f, -14f + t * 28)); }
+            for (int i = 10; i >= 0; i--) { float t = i / 10f; pts.Add(at + U(Mathf.Sin(t * Mathf.Pi) * 9f, -14f + t * 28)); }
             DrawColoredPolygon(pts.ToArray(), Kit.Help);
             // Appending the first point closes the outline.
-            DrawPolyline(pts.Append(pts[0]).ToArray(), Kit.Ink, 2f, true);
-            DrawLine(s + new Vector2(0, -12), s + new Vector2(0, 18), Kit.Ink, 1.5f);
+            DrawPolyline(pts.Append(pts[0]).ToArray(), Kit.Ink, 2f * S, true);
+            DrawLine(at + U(0, -12), at + U(0, 18), Kit.Ink, 1.5f * S);
         }
         // selection key
-        var key = new Vector2(Size.X - 18, 0);
-        DrawCircle(key, 16 * Kit.TextScale, Kit.Ink);
+        // Inset in units so the badge stays under the key label that Setup places at W - 30.
+        var key = new Vector2(Size.X - 18 * S, 0);
+        DrawCircle(key, 16 * S, Kit.Ink);
     }
 }
